The back handling in the Start and StartStart scenes can only be triggered by releasing the Escape key. An on-screen back arrow has no way to run the same logic: closing the topmost form in the right order, removing the parental gate, or setting FF2/BlockButtons and broadcasting FF2/Escape. Today such a button has to copy that behaviour, and copies drift. The key is also fixed to Escape. I want the back action to be callable from UI buttons and other scripts, and the trigger key to be settable per instance, with Escape kept as the default.

Right now all of the back behaviour lives inside Update. The Escape key and the handling are fused in the conditions. The first branch runs when Input.GetKeyUp(KeyCode.Escape) is true, FF2/BlockButtons is false, and neither parentalGateUIView(Clone) nor CPUIViewControl exists. The else-if checks Input.GetKeyUp(KeyCode.Escape) a second time and destroys the parental gate if one is open. No other code path reaches the form-closing chain, so nothing but the physical key can trigger it.

That is the gap. An on-screen back arrow, or a PlayMaker action that wants to act like "back", cannot reuse this chain. That chain is rate-us, transfer, IAP, then update form in Start, and settings, transfer, then spawning or cancelling EXIT in StartStart, with the BlockButtons-plus-broadcast fallback at the end. A second copy of that ordering would drift as soon as a form is added in one place and not the other. The key itself is also a literal, so a build that wants to test with another key, or map back to something else, has to edit code.

I plan to split the trigger from the action. Update keeps only the key check: if Input.GetKeyUp(backKey) is true, it calls a new public method Back(). Back() holds the existing body unchanged. Its first if keeps the BlockButtons, parental gate and CPUIViewControl tests. The else-if no longer needs the key test, because Back() only runs when someone asked for a back action. It just checks whether the parental gate exists and destroys it. Unity's button OnClick can bind a public void method with no parameters, so Back() can be wired straight from the inspector. It can also be called from a script or through SendMessage.

The key becomes a public KeyCode field, backKey, defaulting to KeyCode.Escape. Escape is what Unity reports for the Android back button, so the default keeps the hardware behaviour as it is. A public field rather than a property fits the plain MonoBehaviour style here and shows up in the inspector with no extra code.

I considered a simpler route: leave Update as it is and add a separate public method that duplicates the branches. That is exactly the duplication I want to avoid. I also considered adding a boolean "pressed" parameter to one method, but that is awkward for OnClick bindings and says nothing useful. With one body and two entry points, the logic is guaranteed to be identical.

For equivalence, I checked the old conditions against the new ones. Before, with Escape released, BlockButtons false and no gate or CPUIViewControl, the first branch ran. After, Update sees the same release and calls Back(), whose first condition is the same minus the key check, so the same branch runs. Before, with Escape released, BlockButtons true and the gate present, the first branch failed and the else-if destroyed the gate. After, Back()'s first condition fails the same way and the else-if, now just the gate test, destroys it. When no key is released, nothing happened before and nothing happens now, because Update does not call Back(). With the default backKey the observable behaviour is unchanged.

Two examples with values. Suppose backKey is left at Escape and Escape is released in a scene named "Level1" with BlockButtons false. Before and after alike, BlockButtons becomes true and FF2/Escape is broadcast. Now suppose backKey is set to Backspace on that instance and Backspace is released in the same state. Before, nothing happened because only Escape was checked. Now BlockButtons becomes true and FF2/Escape is broadcast, while releasing Escape on that instance does nothing. A UI button calling Back() in StartStart with SETTINGS open sends FunnyFoods/CloseSett to the settings FSM, just as the key would.

There are edge cases. Back() called while BlockButtons is true and no gate is open does nothing, same as the key, so a UI button cannot bypass the block. Back() called while a CPUIViewControl exists and no gate is open does nothing. Back() called while the gate is open destroys the gate even if BlockButtons is set, which mirrors the existing key path. If a UI button calls Back() in the same frame the key is released, both run. That matches two presses, and the BlockButtons flag or the per-press single-form closing keeps it from doing anything stranger than closing two forms in a row.

Comments have to follow. The header comment says each release of the Escape key is handled, which becomes the configurable key plus calls to Back. The field note says the lookups repeat "on each frame that Escape is released". The Start-branch comment talks about one form "per key press". The fallback comment speaks of further "Escape presses". The StartStart comment refers to "the next Escape press" closing EXIT. Each becomes "back action" so nothing claims the key is the only trigger. The field names other code may rely on stay the same, and constructing the component with AddComponent<EscapeButton>() still works because the new field has a default.

A test should call Back() directly in a non-start scene and check that FF2/BlockButtons is true afterwards. It should check that a second Back() with the flag set leaves the state alone. With a parental gate object named parentalGateUIView(Clone) present, one Back() should destroy it. It should also pin down that backKey defaults to KeyCode.Escape on a freshly added component.

@@ -1,6 +1,8 @@
 /*
- * Handles each release of the Escape key by closing the topmost open form, found by GameObject
- * name and closed by sending an event to its PlayMaker FSM. Nothing happens while the global
+ * Handles each release of the back key (Escape by default, which is also the Android back button)
+ * and each call of Back, for example from an on-screen back button, by closing the topmost open
+ * form, found by GameObject name and closed by sending an event to its PlayMaker FSM. Both
+ * triggers run exactly the same back action. Nothing happens while the global
  * FF2/BlockButtons flag is set or a CPUIViewControl object exists. An open parental gate is
  * destroyed instead of being closed through an event. In the Start and StartStart scenes, forms
  * are tried in a fixed order. When none of them is open, and in every other scene, the flag is set
@@ -13,15 +15,32 @@
 	
     /// <summary>
     /// These fields only hold the latest lookup, because every branch searches again with
-    /// GameObject.Find on each frame that Escape is released.
+    /// GameObject.Find each time the back action runs.
     /// </summary>
     private GameObject go, Exit, Settings, Transfer, IAP, UPDATE_FORM, RW_Start, RW_Yes, RW_No;
 
+    /// <summary>
+    /// Key whose release runs the back action. Escape is the default, which Unity also reports
+    /// for the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
 	void Update () {
-        if (Input.GetKeyUp(KeyCode.Escape) && !HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool("FF2/BlockButtons").Value && GameObject.Find("parentalGateUIView(Clone)") == null && GameObject.Find("CPUIViewControl") == null)
+        if (Input.GetKeyUp(backKey))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Runs the same back action as releasing the back key, so on-screen back buttons and other
+    /// scripts can close the topmost form or broadcast FF2/Escape exactly as the key does.
+    /// </summary>
+    public void Back () {
+        if (!HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool("FF2/BlockButtons").Value && GameObject.Find("parentalGateUIView(Clone)") == null && GameObject.Find("CPUIViewControl") == null)
         {
             // In Start the order is the rate-us popup, then the transfer form, then the IAP form,
-            // then the update form, and only the first one found is closed per key press.
+            // then the update form, and only the first one found is closed per back action.
             if (SceneManager.GetActiveScene().name == "Start")
             {
                 RW_Start = GameObject.Find("RATE_US_START");
@@ -61,8 +80,8 @@
                             }
                             else
                             {
-                                // Setting BlockButtons before the broadcast makes further Escape
-                                // presses do nothing until the flag is cleared again.
+                                // Setting BlockButtons before the broadcast makes further back
+                                // actions do nothing until the flag is cleared again.
                                 HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool("FF2/BlockButtons").Value = true;
                                 PlayMakerFSM.BroadcastEvent("FF2/Escape");
                             }
@@ -96,7 +115,7 @@
                         Exit = GameObject.Find("EXIT");
                         // If there is no EXIT dialog and FF2/CrossOpened is unset, the EXIT prefab
                         // is spawned and renamed without Unity's (Clone) suffix so that
-                        // Find("EXIT") can locate it later. The next Escape press then closes it
+                        // Find("EXIT") can locate it later. The next back action then closes it
                         // through its cancle child.
                         if (Exit == null && (!HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool("FF2/CrossOpened").Value))
                         {
@@ -120,7 +139,7 @@
                 PlayMakerFSM.BroadcastEvent("FF2/Escape");
             }
         }
-        else if (Input.GetKeyUp(KeyCode.Escape) && GameObject.Find("parentalGateUIView(Clone)") != null)
+        else if (GameObject.Find("parentalGateUIView(Clone)") != null)
         {
             Destroy(GameObject.Find("parentalGateUIView(Clone)"));
         }
